Parameter conditions can only test a live reading for exact equality with a whole number, so a reading of 89.7 never counts as 90. Add "equals" and "not equals" comparisons on the rounded reading as relation codes 6 and 7. Codes 0 to 5 must behave as before.

The handler receives the live reading as a double, while the condition's Value is cast to double from a whole number. The comment above the switch gives 0 as == and 1 as !=, and neither makes any allowance for a fractional reading. With Relation 0 and Value 90, a reading of 89.7 gives false, although a display without decimals would show it as 90. With Relation 1 the same reading gives true. The ordering relations cope well with fractions, but the two equality relations are of little use for a parameter that rarely lands on a whole number.

I want two further relations, 6 and 7, that apply == and != after rounding the reading to the nearest integer. Changing what 0 and 1 mean would alter existing conditions, so those stay exact. A separate tolerance property is the other obvious route, but it would be a fourth setting to store next to the index, relation and value. A relation code is already part of the saved string, as in "61**2**-1000000", so new codes need no change of format. Today 6 and 7 fall under the "any other Relation" rule and leave the result unchanged, and that is the one behaviour that changes.

Both codes should share one helper so that 7 is always the exact negation of 6. Math.Round sends halves to the even neighbour by default, which would make 90.5 match 90 but 89.5 match 90 as well. I therefore pass MidpointRounding.AwayFromZero, so that every positive Value covers a range of the same shape. For Value 90, readings of 89.5 and 89.7 match under relation 6, while 90.5 rounds to 91 and does not. A NaN reading stays NaN after rounding, so 6 gives false and 7 gives true.

Tests should pin down 89.5, 89.7 and 90.5 against 90 for both codes, a negative half such as -89.5 against -90, and that 89.7 still fails under relation 0. The property editor takes Relation from its spinner position, so the spinner probably needs two more entries before users can pick these codes there. Until that is done, they can be set from code or through a saved string such as "3**6**90".

@@ -53,11 +53,21 @@
             Listener.OnValueChange += onVehicleParameterECUValueChanged;
             DashoActivity.act.thread.AddListener(Listener);
         }
+        /// <summary>
+        /// Rounds to the nearest integer before comparing, with halves going away from zero, so a
+        /// Value of 90 matches from 89.5 up to but not including 90.5.
+        /// </summary>
+        private bool roundsToValue(double val)
+        {
+            return Math.Round(val, MidpointRounding.AwayFromZero) == (double)Value;
+        }
+
         void onVehicleParameterECUValueChanged(double val)
         {
             bool oldResult = ConditionResult;
 
-            // 0 is ==, 1 !=, 2 >, 3 <, 4 >=, 5 <=; any other Relation leaves the result unchanged.
+            // 0 is ==, 1 !=, 2 >, 3 <, 4 >=, 5 <=; 6 and 7 are == and != on the reading rounded to
+            // the nearest integer; any other Relation leaves the result unchanged.
             // Example: Relation 2, Value 100 and val 120 give true.
             switch (Relation)
             {
@@ -78,6 +88,12 @@
                     break;
                 case 5:
                     ConditionResult = val <= (double)Value;
+                    break;
+                case 6:
+                    ConditionResult = roundsToValue(val);
+                    break;
+                case 7:
+                    ConditionResult = !roundsToValue(val);
                     break;
             }
 
